The grid filter lookup used by the admin's list, page and plugin screens only finds a condition when it sits directly in the grid's filter list. When a user filters on more than one column, or sets two conditions on one column, the grid sends the conditions inside an and/or group. The lookup then reports no filter at all, and the screens behave as if the user had not filtered. The lookup should also find conditions inside such groups, at any depth. Requests whose conditions are already found today should give the same value.

Today `KendoHelper.GetFilterValue` walks the top level of the filter list it is given. It casts each entry to `FilterDescriptor` and returns the value of the first one whose `Member` matches, ignoring case. Anything else is skipped, and the comment above the cast says so openly: "a condition inside a composite and/or group is not found." That limit matters because of how Kendo's request binder parses a grid filter. A single condition becomes one `FilterDescriptor` in `request.Filters`. Two conditions, such as "ListName~eq~'Pages'~and~TableName~eq~'tblPage'", become a single `CompositeFilterDescriptor` whose `FilterDescriptors` hold the two plain conditions.

The list and page controllers ask for both "ListName" and "TableName" from the same request. That is exactly the case where both conditions end up inside one group, so both lookups come back null. For that example, the current code sees one top-level entry, a composite. The cast gives null, the loop ends, and both calls return null. With the new lookup, the composite is opened and "ListName" yields "Pages" and "TableName" yields "tblPage". A request with only "Name" set, as the plugin screen usually sends, still has a plain descriptor at the top level. It gives the same value as before.

I want one depth-first walk that yields every plain condition in the order the grid sent them, with groups opened in place. The existing first-match rule and the value conversion then sit on top of it. A private iterator, `Flatten`, does the walk. It recurses into `CompositeFilterDescriptor.FilterDescriptors`, and `GetFilterValue` takes the first matching descriptor through `FirstOrDefault`. The iterator is lazy, so the search still stops at the first hit, as the loop does now.

The code suggests another route: keep the loop and add a second cast with a recursive call to `GetFilterValue` on the group. That would tie "not found" to a null return. But null also means "found, but its value is null", and today that ends the search at once. A recursive call could not tell the two apart, so a condition with a null value inside a group would let the search run on to a later match. Picking the descriptor first and converting afterwards keeps that rule exact. The first matching condition decides, and if its value is null the answer is null.

Order needs care. For lists with no groups, the walk visits exactly the entries the old loop visited, in the same order, so the result cannot change. With groups, a match inside a group that comes before a plain match now wins over it, where before the group was skipped. That is the wanted outcome, since the grid's own order is the only order there is. An "or" group on one column, such as ListName equal to "a" or to "b", yields "a" only. The method still returns one value, and I note that in the comment rather than inventing a multi-value answer that no caller asks for.

Null handling has to stay as it is. A null list still counts as empty, and the same coalescing now also covers a group whose `FilterDescriptors` is null. A null entry in the list fails both casts and is skipped, as it is skipped now. Descriptor kinds other than plain and composite are skipped too. `System.Linq` is already imported and both descriptor types live in `Kendo.Mvc`, so no new using is needed.

Callers keep the same signature and still get a string or null. Where a screen previously got null because its conditions were grouped, it now gets the value it asked for. That is the point of the change. Those screens probably pass the value on as a search term, which still has to be checked, but any of them already copes with a real value whenever a single filter is sent. I must also rewrite the summary and the inline comments, since the one about groups not being found becomes false.

A test should pin down several cases. A flat list gives the same answers as today, and a null list gives null. An and-group holding "ListName" and "TableName" yields both values. A group nested inside another group is still reached. A matching condition with a null value, placed before a later match, returns null. And a group that comes before a plain match on the same member supplies the value.

@@ -22,19 +22,39 @@
 {
     public static class KendoHelper
     {
-        /// <summary>The value of the grid's filter on the member, or null when there is none.</summary>
+        /// <summary>
+        /// The value of the grid's filter on the member, or null when there is none. Conditions nested in and/or groups
+        /// are found as well, as the grid sends them so when more than one condition is set.
+        /// </summary>
         public static string GetFilterValue(IList<IFilterDescriptor> filters, string member)
         {
-            // A null filter list counts as empty.
+            // The first condition on the member wins, searched depth first in the order the grid sent them. Of an
+            // "or" group on one member only its first value is returned.
+            var descriptor = Flatten(filters).FirstOrDefault(d => string.Equals(d.Member, member, StringComparison.OrdinalIgnoreCase));
+            if (descriptor == null || descriptor.Value == null)
+                return null;
+            return Convert.ToString(descriptor.Value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The plain conditions of the filters, those inside composite groups included, in depth-first order.</summary>
+        private static IEnumerable<FilterDescriptor> Flatten(IEnumerable<IFilterDescriptor> filters)
+        {
+            // A null filter list, or a group without conditions, counts as empty.
             foreach (var filter in filters ?? new List<IFilterDescriptor>())
             {
-                // Only plain descriptors are read, so a condition inside a composite and/or group
-                // is not found. The first matching member wins.
                 var descriptor = filter as FilterDescriptor;
-                if (descriptor != null && string.Equals(descriptor.Member, member, StringComparison.OrdinalIgnoreCase))
-                    return descriptor.Value == null ? null : Convert.ToString(descriptor.Value, System.Globalization.CultureInfo.InvariantCulture);
+                if (descriptor != null)
+                {
+                    yield return descriptor;
+                    continue;
+                }
+                // Any other kind of descriptor is skipped.
+                var composite = filter as CompositeFilterDescriptor;
+                if (composite == null)
+                    continue;
+                foreach (var inner in Flatten(composite.FilterDescriptors))
+                    yield return inner;
             }
-            return null;
         }
     }
 }
